When the stream of groups breaks off partway through an import, groups that were already read but had not yet filled a batch are dropped. They never reach the server and do not appear in the job's total, so a run that lost up to 99 groups can still report equal total and success counts.

Groups read before such a failure should still be sent and counted, with progress reported if the server accepts them. No group may be sent or counted twice. Cancellation and errors that interrupt the task should behave as they do today.

The import collects requests in `batchRequests` and calls `ProcessBatchAsync` whenever the list reaches `BatchSize`. Whatever is left over goes out in one more call after the `await foreach`. That last call depends on the loop ending normally. If the enumerator throws, control leaves the loop and skips the remainder, and the header comment says what happens next: an error that doesn't interrupt the task is logged and the counts so far are returned. The groups sitting in the list are simply forgotten.

What bothers me most is how the result looks. `jobResult.Total` grows only inside `ProcessBatchAsync`, so groups that were read but never handed over leave no trace in it. Suppose the stream yields 180 groups and then throws an ordinary error. At present the loop sends the first 100, the other 80 stay in the list, and the result is Total 100 and Success 100 if the server accepts that batch. Only the log shows that anything went wrong, and nothing says that 80 known groups were left out. With the new lines the same input sends 100 and then 80, giving Total 180 and Success 180 if both are accepted.

Sending the leftovers doesn't introduce a new kind of partial import. Full batches read before the failure have already gone to the server by then, so whether a group arrives currently depends on which side of a multiple of 100 it falls. I can't resume reading after the failure, because an async iterator that has thrown is finished, so the groups already in hand are all that can be saved.

I put a narrower try around the loop, so that after a read failure execution carries on to the existing remainder call. Sending from the outer error handling instead would mean moving the local function out of the try block where it lives, and guarding that send against its own exceptions. With the inner catch, the remainder call is still covered by the surrounding handling. The inner catch logs the error with the text "Group import failed", which fits, since the import really has stopped short.

The inner filter has to be selective. It takes an exception only if `TaskStateHandler.ShouldInterruptTask` says no and the task's token isn't cancelled. Anything else passes through to the outer handling as before. I check the token explicitly because `ShouldInterruptTask` probably covers cancellation, but I'd rather not depend on that here: once cancellation has been requested, starting another server call would be wrong.

The inner try also encloses the `ProcessBatchAsync` call in the loop, and that creates a trap. The list is currently cleared only after that call returns. If `TryAddGroupsAsync` or `SetProgress` threw, a full batch would still be in the list, and the remainder call would send and count it a second time. So `ProcessBatchAsync` now takes the list as its own `batch` and puts a fresh one in `batchRequests` before doing anything else. Say the server accepts the first 100 groups and the call for the second 100 throws: the shared list is already empty, so the method returns Total 200 and Success 100, the same counts the present lines produce. The send is not retried, and reading stops there as it does now.

That leaves a failure with nothing waiting, for example after exactly 200 groups or before the first one. Falling through would make a server call with an empty list that doesn't happen today, so the catch returns the result straight away in that case. A stream that ends normally on a multiple of 100 still reaches the remainder call with an empty list. I'm leaving that alone, because whether the server attaches meaning to the empty call would have to be checked first.

A test should use a stream that yields 180 groups and throws, and expect two calls of 100 and 80 with matching counts. A second should throw after 200 and expect exactly two calls. A third should let the service throw on a full batch and check that those groups are offered once only. A fourth should cancel the token partway through a batch and confirm that no further call is made.

@@ -2,7 +2,8 @@
  * Reads group requests from an async stream, collects them into batches of up to 100 and sends
  * each batch with TryAddGroupsAsync. It does this through the local ProcessBatchAsync, which
  * shares the batch list and the JobResult with the loop. Errors that should interrupt the task are
- * rethrown; any other error is logged and the counts so far are returned.
+ * rethrown; any other error is logged and the counts so far are returned. If reading the stream
+ * fails, the groups already collected are still sent and counted before that.
  */
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Infrastructure.Reports;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Sends the tenant's groups, or its teams, to the server in batches. Total counts every group
-/// sent; Success counts the groups of the batches the server accepted.
+/// sent; Success counts the groups of the batches the server accepted. Groups read before the
+/// source fails are sent and counted like any others.
 /// </summary>
 public class GroupsSynchronizationService(ILogger logger, FeatureHelper featureHelper) : IGroupsSynchronizationService
 {
@@ -34,14 +36,27 @@
         var batchRequests = new List<Office365GroupRequest>();
         try
         {
-            // The task's token is handed to the enumerator and to every server call.
-            await foreach (var group in groupRequestsAsyncEnumerable.WithCancellation(cloudTask.CancellationSource.Token))
+            try
             {
-                batchRequests.Add(group);
-                if (batchRequests.Count >= BatchSize)
+                // The task's token is handed to the enumerator and to every server call.
+                await foreach (var group in groupRequestsAsyncEnumerable.WithCancellation(cloudTask.CancellationSource.Token))
                 {
-                    await ProcessBatchAsync();
-                    batchRequests.Clear();
+                    batchRequests.Add(group);
+                    if (batchRequests.Count >= BatchSize)
+                    {
+                        await ProcessBatchAsync();
+                    }
+                }
+            }
+            catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex)
+                                       && !cloudTask.CancellationSource.Token.IsCancellationRequested)
+            {
+                Logger.Error(ex, "Group import failed");
+                // Groups read since the last full batch still go out below. Without any, there is
+                // nothing left to send.
+                if (batchRequests.Count == 0)
+                {
+                    return jobResult;
                 }
             }
 
@@ -52,17 +67,21 @@
 
             async Task ProcessBatchAsync()
             {
-                jobResult.Total += batchRequests.Count;
+                // The batch leaves the shared list before anything can throw, so it is never sent
+                // or counted twice.
+                var batch = batchRequests;
+                batchRequests = new List<Office365GroupRequest>();
+                jobResult.Total += batch.Count;
                 // A refused batch adds to Total only, and progress is reported only for accepted
                 // groups.
-                if (await restService.TryAddGroupsAsync(batchRequests, onlyTeamsGroup, cloudTask.CancellationSource.Token))
+                if (await restService.TryAddGroupsAsync(batch, onlyTeamsGroup, cloudTask.CancellationSource.Token))
                 {
-                    jobResult.Success += batchRequests.Count;
-                    featureHelper.SetProgress(cloudTask, diagnosticsCounter: new Counter(batchRequests.Count));
+                    jobResult.Success += batch.Count;
+                    featureHelper.SetProgress(cloudTask, diagnosticsCounter: new Counter(batch.Count));
                 }
                 else
                 {
-                    Logger.Error("Could not synchronize groups: {GroupIds}", batchRequests.Select(x => x.GroupGuid));
+                    Logger.Error("Could not synchronize groups: {GroupIds}", batch.Select(x => x.GroupGuid));
                 }
             }
         }
